The line search always tries a step of 1 first and can only halve it. When the merit would keep falling beyond 1, the search still returns 1. When the useful step is tiny, every call repeats the same halvings and evaluates the merit each time. Please add an option that lets the line search begin from the step it took last and lengthen that step while this pays off. A restarted direction should begin from 1 again. The option must be off by default, and existing callers must keep getting the steps they get today.

LineSearch runs its loop from kappa = 1 and halves kappa until the merit satisfies the Armijo rule, merit0 + 1e-4 * kappa * slope. The first kappa that passes is returned, and 0 is returned once kappa is no longer above 1e-10. Nothing in that loop can raise kappa, so 1 is both the first guess and the upper limit.

That limit is arbitrary, because kappa multiplies the conjugate direction and the direction takes its scale from the gradient. On a restart UpdateConjugateGradient sets the direction to the negated gradient with no normalisation, so the useful kappa depends on the intensity and size of the data. A good step may lie well above 1 or several orders of magnitude below it.

Suppose the merit along the direction happens to be (kappa - 5)^2, so that merit0 is 25 and the slope is -10. At kappa = 1 the merit is 16, and the bound is 25 - 0.001, so the present search accepts 1 at once. With the option set and a start of 1, the search goes on to 2 with merit 9 and to 4 with merit 1, then rejects 8, where the merit is back at 9. It returns 4, which is much closer to the minimum at 5.

The opposite case costs time instead of progress. Take a merit of (1000 * kappa - 1)^2, with merit0 equal to 1 and a slope of -2000. The rule then holds only for kappa up to just under 0.002, so the present loop rejects 1, 1/2 and so on down to 1/256 and accepts 1/512, after ten merit evaluations. If the next direction has the same shape, it spends ten evaluations again. With the option set, the second search starts at 1/512, accepts it, tries 1/256 once, rejects that and returns 1/512 after two evaluations. Each evaluation builds six temporary images, so this saving matters.

I want one option to cover both cases, because they share a cause: the search knows nothing about the scale it found before. Remembering the last step gives it that scale, and doubling lets it recover when the remembered step is too short. A configurable starting value would be simpler, but the caller would have to guess a number that depends on the data, and one fixed number cannot follow the scale as the iterations proceed. So I add a boolean property, AdaptiveLineSearch, and keep the remembered step in a private field, lastStepWidth.

Doubling is tried only when the starting step itself is accepted. If the search has already backtracked, the step twice as long has just failed the rule, and evaluating it again would be wasted work. A longer step has to pass two checks: its merit must be strictly lower than that of the current step, and it must satisfy the Armijo rule at its own length. The strict comparison also handles a zero direction, where the merit is the same for every kappa and the first doubling is refused.

I cap the growth at ten doublings per search, which is a factor of 1024. A well-behaved merit stops the growth much sooner, but the cap keeps the cost of one call predictable if the merit falls over a very long range. A search that reaches the cap loses little, because the next one starts from the long step and can grow from there. If a trial step overflows and the merit becomes NaN, both comparisons are false, so the growth ends with the last good step.

The remembered step must not leak from one run into another. UpdateConjugateGradient already has a branch for a restart, for a missing direction and for a previous gradient norm of zero, and in all three cases the direction becomes the plain negated gradient. That is the natural place to set lastStepWidth back to 1. Between restarts I carry the step over unchanged, since it mostly reflects the curvature of the merit, which probably changes slowly from one direction to the next.

A failed search needs care too. When no step passes, LineSearch returns 0, and storing 0 would make every later adaptive search until a restart skip its loop and return 0 as well. I therefore store 1 in that case, so the next search covers the full range again. One difference remains with the option set: a search that starts from a very small step and fails has not tried the values between that step and 1. For a true descent direction small steps are the ones that pass, so I accept this and rely on the next call starting from 1.

With the option off, the starting value is the same 1, the halving and the lower limit are the same, and growth is never attempted, so the returned step is what it is today. The field is still written in that mode but never read as a starting value, which means that switching the option on in the middle of a run starts from the latest step. ConstrainedIterative creates its ConjugateGradients with the parameterless constructor, so it gets the default of false and notices nothing.

Both the halving loop and the growth need the merit at a given kappa, and that value comes from the block that combines KssImage, ksdk and kdd and calls Advance. I move this block into a private method, MeritAlong, with the same expressions and the same using statements, so the temporary images are still disposed after every evaluation. The growth goes into its own method, GrowStep, which keeps LineSearch short.

Some comments have to follow. The summary of LineSearch says that the search goes from kappa = 1, which is no longer always true, and it should also say when the step is doubled. The summary of UpdateConjugateGradient should mention that a restart resets the step, and the comment at the head of the file gets a sentence about the carried step.

Tests should first pin the default: with the option off, a merit that still falls beyond 1 gives exactly 1. With the option on, the same data should give a power of two above 1 whose merit is lower than at 1. A second search along a similar direction should return a comparable step, and after a call to UpdateConjugateGradient with restart set to true the result should match that of a fresh instance. A search that returns 0 should be followed by one that can still find a step.

@@ -2,6 +2,7 @@
  * The conjugate direction and the two ways GetStepWidth finds the step along it. Along the
  * direction d the estimate is f(kappa) = (s + kappa d)^2, so K f = kss + 2 kappa K(s d) + kappa^2
  * K(d d): both steps work with K(s d) and K(d d), which DGradientHessian takes as ksdk and kdd.
+ * With AdaptiveLineSearch set, the line search carries its step over from one direction to the next.
  */
 using System;
 using CyriTix;
@@ -17,9 +18,25 @@
         private ImageAccessor direction;
 
         /// <summary>
+        /// Most doublings an adaptive line search applies to its starting step.
+        /// </summary>
+        private const int maxStepDoublings = 10;
+
+        /// <summary>
+        /// The step the line search took last; 1 after a restart or when it found no step.
+        /// </summary>
+        private double lastStepWidth = 1d;
+
+        /// <summary>
+        /// Whether the line search starts at the step it took last and doubles it while the merit
+        /// keeps falling. Off by default: the search then starts at 1 and never exceeds it.
+        /// </summary>
+        public bool AdaptiveLineSearch { get; set; }
+
+        /// <summary>
         /// Fletcher-Reeves update (standard definition): d = -r + (|r|^2 / |r_prev|^2) d, with
         /// d = -r on a restart. The direction is copied into the conjugate-gradient image that
-        /// DGradientHessian reads.
+        /// DGradientHessian reads. A restart also sets the remembered line search step back to 1.
         /// </summary>
         public void UpdateConjugateGradient(ImageAccessor gradient, bool restart)
         {
@@ -28,6 +45,7 @@
             if (restart || direction == null || lastNormRk == 0)
             {
                 next = gradient * -1d;
+                lastStepWidth = 1d;
             }
             else
             {
@@ -52,6 +70,44 @@
             {
                 return s + step;
             }
+        }
+
+        /// <summary>
+        /// The merit at s + kappa d, with K f taken as kss + 2 kappa K(s d) + kappa^2 K(d d).
+        /// </summary>
+        private double MeritAlong(ImageAccessor g, ImageAccessor s, ImageAccessor ksdk, ImageAccessor kdd, double kappa)
+        {
+            using (ImageAccessor lin = ksdk * (2 * kappa))
+            using (ImageAccessor quad = kdd * (kappa * kappa))
+            using (ImageAccessor partial = KssImage + lin)
+            using (ImageAccessor kss = partial + quad)
+            using (ImageAccessor sk = Advance(s, kappa))
+            {
+                return MeritFunction(g, kss, sk);
+            }
+        }
+
+        /// <summary>
+        /// Doubles an accepted step, at most maxStepDoublings times, while the merit keeps falling
+        /// and the Armijo rule still holds.
+        /// </summary>
+        private double GrowStep(ImageAccessor g, ImageAccessor s, ImageAccessor ksdk, ImageAccessor kdd,
+            double kappa, double merit, double merit0, double slope)
+        {
+            for (int i = 0; i < maxStepDoublings; i++)
+            {
+                double next = 2 * kappa;
+                double nextMerit = MeritAlong(g, s, ksdk, kdd, next);
+                if (!(nextMerit < merit && nextMerit <= merit0 + 1e-4 * next * slope))
+                {
+                    break;
+                }
+
+                kappa = next;
+                merit = nextMerit;
+            }
+
+            return kappa;
         }
 
         /// <summary>
@@ -86,9 +142,10 @@
         }
 
         /// <summary>
-        /// Backtracking line search (Armijo rule): from kappa = 1, halved until the merit of
-        /// kss + 2 kappa K(s d) + kappa^2 K(d d) lies below merit(0) + 1e-4 kappa D(0); 0 when no
-        /// step decreases it.
+        /// Backtracking line search (Armijo rule): from kappa = 1, or from the step taken last when
+        /// AdaptiveLineSearch is set, halved until the merit of kss + 2 kappa K(s d) + kappa^2 K(d d)
+        /// lies below merit(0) + 1e-4 kappa D(0); 0 when no step decreases it. An adaptive search
+        /// whose starting step is accepted at once goes on to double it.
         /// </summary>
         private double LineSearch(ImageAccessor g, ImageAccessor s)
         {
@@ -98,24 +155,20 @@
             {
                 double slope = DGradientHessian(g, s, ksdk, kdd, 0d)[0];
                 double merit0 = MeritFunction(g, KssImage, s);
-                for (double kappa = 1d; kappa > 1e-10; kappa /= 2)
+                double start = AdaptiveLineSearch ? lastStepWidth : 1d;
+                for (double kappa = start; kappa > 1e-10; kappa /= 2)
                 {
-                    double merit;
-                    using (ImageAccessor lin = ksdk * (2 * kappa))
-                    using (ImageAccessor quad = kdd * (kappa * kappa))
-                    using (ImageAccessor partial = KssImage + lin)
-                    using (ImageAccessor kss = partial + quad)
-                    using (ImageAccessor sk = Advance(s, kappa))
-                    {
-                        merit = MeritFunction(g, kss, sk);
-                    }
-
+                    double merit = MeritAlong(g, s, ksdk, kdd, kappa);
                     if (merit <= merit0 + 1e-4 * kappa * slope)
                     {
-                        return kappa;
+                        lastStepWidth = AdaptiveLineSearch && kappa == start
+                            ? GrowStep(g, s, ksdk, kdd, kappa, merit, merit0, slope)
+                            : kappa;
+                        return lastStepWidth;
                     }
                 }
 
+                lastStepWidth = 1d;
                 return 0d;
             }
         }
